The ductile beam check tests width, aspect ratio and steel limits, but it never compares a beam's depth with its span. A short deep beam, such as a transfer stub or a short link between close columns, goes through as an ordinary flexural member with nothing flagged. IS 13920 prefers beam depth to stay within a quarter of the clear span. The check should estimate each beam's span from the design stations it already reads and report beams deeper than that. This is guidance rather than a hard limit, so it must never change any beam's pass or fail outcome or the overall status. It should be switchable with a `CheckSpanDepth` option that is on by default.

Each beam's rows are already grouped in the row loop. Every row becomes a StationRec holding a Station value from the "Location" or "Station" column. Later the stations are sorted so that the first and last act as the beam ends for the support and span steel ratios. Apart from that ordering, the station values are never used. The last station minus the first is a direct estimate of the length the design covers. In ETABS the design stations usually sit between the joint faces, so that distance is close to the clear span. That is the quantity the depth preference is written against, and the file already holds everything needed to compute it.

The catch is that Station is not always a real position. When the station column is missing the present line stores the row index i directly, and when its text does not parse it stores i through ParseDouble's fallback. That keeps sorting stable, but a length built from row indices means nothing. So each row needs to record whether its station was actually parsed. I will pass double.NaN as the fallback and test the result with double.IsNaN. When the station is known, its value is kept. Otherwise the row index is used as before, so sorting and the end stations for the ratio checks behave exactly as they do now. The new bit is stored on StationRec as StationKnown. One small side effect: literal "NaN" text in the column now parses to NaN and is treated as unknown, so it becomes the row index instead of a NaN station. That is an improvement, because a NaN would give a meaningless sort order.

A beam gets a span length only when it has at least two stations, every one of them known, and a positive difference between the first and the last. I considered using the known stations and skipping the rest. But if a beam mixes parsed positions with row indices, the sort interleaves two unrelated scales, and the first and last entries can be either kind. Requiring all stations to be known is the only reading I can trust. Beams that fail this test are counted in noSpanLength, so the report shows how many beams the advisory could not assess. Otherwise a count of zero advisories would look like a clean bill of health.

The comparison itself is D divided by L against 0.25, with a 0.0001 allowance matching the tolerances the ratio checks already use. It needs Geom, so beams whose section was not read as a rectangle get a span length but no D/L. That mirrors how the dimension and rho checks are skipped for them. The comparison runs only when the new CheckSpanDepth option is true. I read that option with ctx.GetBool in the same way as CheckDimensions, and it defaults to true. The span length is computed whether or not the option is on, because it is cheap and keeps the no-span count meaningful.

Units need one assumption, and I will state it in the code comments. The table is fetched inside the block that switches the model to N_mm_C, so the Location values are probably in millimetres, the same as Bw and Depth from GetRectangle. The file's own comment already says the checks compare values in mm, so D/L is dimensionless under that assumption. This is worth confirming against a real model export, since a table reported in metres would inflate D/L a thousandfold.

The biggest design decision is that this never fails a beam. The clause is worded as a preference. A beam deeper than a quarter of its span is not a ductile-detailing violation like rho above 2.5%. Making it a failure would also flip Status to "fail" for models that pass today. So SpanDepthWarn stays out of the fail expression, out of the failing-beam filter that drives the detail table, and out of pass, fail, inBeamFail and Status. Those values, and the line "Any single flag fails the beam", stay true as written. The test runs that call Run with empty options therefore keep their status and counts.

The advisory does need to be visible per beam, so IssueText carries it. A failing beam keeps its "FAIL: " text, and the advisory is appended after a semicolon. A passing beam with an advisory reads "PASS; advisory: D=...mm > L/4 (L=...mm)" instead of plain "PASS". Anything that compares IssueText with "PASS" for equality would notice that change. As far as I can tell, only the detail table prints it. The advisory string is built before the issues list so that both branches can use it. It dereferences Geom only when SpanDepthWarn is set, and that flag is set only when Geom is non-null.

Here is a worked example. Take a 230 x 600 beam whose stations run from 250 to 2250 mm. Today it gets no geometric comment beyond b/D = 0.383, which passes. With the new code L is 2000 mm and D/L is 0.30, which exceeds 0.25. The beam gets SpanDepthWarn and a warnSpanDepth count, and its text becomes "PASS; advisory: D=600mm > L/4 (L=2000mm)". It still counts in pass. The same section over stations 0 to 3000 mm gives D/L = 0.20, so no advisory is raised.

A second example is a table without a station column. Every row's station is its index, StationKnown is false, and no span length is formed. The beam adds one to noSpanLength and never gets an advisory. Its sort order, end stations, support ratio and span ratio are exactly what they are now.

For the report, I add one row to the summary table after the continuous-span row. When the option is on, it states the advisory count and the number of beams without a span. When it is off, it says "Not checked". The existing rows and their order stay the same. Because the advisory beams are excluded from the failing-beam detail table, I also add a separate table of up to 20 advisory beams, ordered by D/L from highest, with story, label, section, D, L, D/L and the beam's actual outcome. A short message explains that the span is approximated from the station range and that the entry is advisory. Both appear only when at least one advisory exists, so fully compliant models see the same tables as before plus the new summary row.

A numeric key, inBeamSpanDepthWarn, follows the existing inBeam keys so scripted consumers can read the count without parsing text. inMaxBeamRho and the other keys keep their names and values.

I chose not to fold this into the existing "Width & Aspect Ratio" check, even though it is also a proportion check. That block runs only inside the geometry branch, it increments failDim and sets DimFail, and those feed the fail outcome. Reusing it would either make the depth rule a failure or force a special case into a flag that currently means a hard violation. A separate flag and counter keep the two kinds of rule distinct. The header comment and the StationRec and BeamCheck doc comments are updated so they describe the new fields and the extra table.

Tests should pin down several cases. First, a beam whose stations run 250 to 2250 under a 600 mm deep rectangle gets an advisory while Status, inBeamPass and inBeamFail stay unchanged. Second, with the station column absent there is no advisory and the no-span count equals the beam count. Third, CheckSpanDepth=false produces "Not checked" and a zero key. Fourth, a failing beam with an advisory keeps its "FAIL: " prefix and lists the advisory last.

@@ -4,8 +4,10 @@
  * only while it finds the table and reads section sizes, then restores the previous units. While
  * finding the table it can optionally run analysis and design first, and the sections are read
  * with each material's concrete strength. Table rows are grouped per beam, sorted by station and
- * tested for width, maximum and minimum steel, end bottom-to-top ratio and span steel. The
- * outcomes feed counters, a summary table, a detail table and numeric result keys.
+ * tested for width, maximum and minimum steel, end bottom-to-top ratio and span steel. Their depth
+ * is also compared with the span implied by the design stations, as an advisory that never fails a
+ * beam. The outcomes feed counters, a summary table, a detail table, an advisory table and numeric
+ * result keys.
  */
 using System;
 using System.Collections.Generic;
@@ -29,11 +31,13 @@
 
     /// <summary>
     /// One table row of a beam. The areas are zero when their column is missing or the text does
-    /// not parse.
+    /// not parse. StationKnown is false when Station holds the row index instead of a parsed
+    /// position along the beam.
     /// </summary>
     private sealed class StationRec
     {
         public double Station;
+        public bool StationKnown;
         public double AsTop, AsBot;
         public bool HasError;
         public string Status;
@@ -55,6 +59,14 @@
         public bool HasRho;
         public double AsMinCode, MinPosNegSupportRatio, MinSpanRatio;
         public bool HasSupportRatio, HasSpanRatio;
+        /// <summary>
+        /// Distance in mm between the first and last design stations. It is set only when every row
+        /// of the beam carried a parsed station. DepthToSpan is D divided by that distance, set only
+        /// when the beam also has geometry and the advisory is enabled. SpanDepthWarn never fails
+        /// the beam.
+        /// </summary>
+        public double SpanLengthMm, DepthToSpan;
+        public bool HasSpanLength, SpanDepthWarn;
 
         public bool EtabsError;
         public bool DimFail, RhoMaxFail, AsMinFail, Min2x12Fail, SupportRatioFail, SpanRatioFail;
@@ -79,11 +91,15 @@
             if (d_ratio < 0.7 || d_ratio > 0.96) d_ratio = 0.90;
             bool checkDims = ctx.GetBool("CheckDimensions", true);
             bool runDesignIfNeeded = ctx.GetBool("RunDesignIfNeeded", false);
+            // The depth-to-span comparison is advisory only. A beam deeper than a quarter of its
+            // span is listed and counted, but its pass/fail outcome is never changed.
+            bool checkSpanDepth = ctx.GetBool("CheckSpanDepth", true);
 
             double minAreaMm2 = 2.0 * InRebar.AreaMm2(InDuctile.BeamMinContinuousBarDiaMm); // 226.19 mm2
             double rhoMax = InDuctile.BeamMaxRho;   // 2.5% per IS 13920 Cl 6.2.2
             double supportRatioMin = InDuctile.BeamMinPositiveToNegativeSupportRatio; // 50% per IS 13920 Cl 6.2.3
             double spanRatioMin = 0.25;    // 25% per IS 13920 Cl 6.2.4
+            double depthToSpanMax = 0.25;  // D <= L/4, preferred per IS 13920 Cl 6.1 (advisory)
 
             cSapModel sap = ctx.Etabs.SapModel;
             // The table lookup and the section and material reads below all happen while N_mm_C is
@@ -163,8 +179,11 @@
                 if (key == "|") continue;
 
                 // When the station column is missing or the text does not parse, the row index is
-                // used. Sorting then keeps such rows in table order.
-                double station = stationC != null ? ParseDouble(tab.Get(i, stationC), i) : (double)i;
+                // used. Sorting then keeps such rows in table order. Such a row is marked as having
+                // no known station, so its beam gets no span length.
+                double parsedStation = stationC != null ? ParseDouble(tab.Get(i, stationC), double.NaN) : double.NaN;
+                bool stationKnown = !double.IsNaN(parsedStation);
+                double station = stationKnown ? parsedStation : (double)i;
                 double asTop = asTopC != null ? ParseDouble(tab.Get(i, asTopC), 0.0) : 0.0;
                 double asBot = asBotC != null ? ParseDouble(tab.Get(i, asBotC), 0.0) : 0.0;
 
@@ -191,6 +210,7 @@
                 bc.Stations.Add(new StationRec
                 {
                     Station = station,
+                    StationKnown = stationKnown,
                     AsTop = asTop,
                     AsBot = asBot,
                     HasError = err,
@@ -202,6 +222,8 @@
             int total = beams.Count;
             int pass = 0, fail = 0;
             int failDim = 0, failRhoMax = 0, failAsMin = 0, failSupportRatio = 0, failSpanRatio = 0;
+            // Advisory counters. They never feed pass or fail.
+            int warnSpanDepth = 0, noSpanLength = 0;
             double maxOverallRho = 0.0;
 
             foreach (var bc in beams)
@@ -348,6 +370,37 @@
                         }
                     }
                 }
+
+                // Depth-to-span advisory (IS 13920 Cl 6.1, stated as a preference). The span is the
+                // distance between the first and last design stations, which is known only when
+                // every row of the beam carried a parsed station. The table is read while N_mm_C is
+                // active, so the stations are in mm. For example, D = 600 mm over stations 250 to
+                // 2250 mm gives L = 2000 mm and D/L = 0.30, which exceeds 0.25. The result is
+                // reported but never fails the beam.
+                if (bc.Stations.Count >= 2 && bc.Stations.All(s => s.StationKnown))
+                {
+                    double spanLen = bc.Stations[bc.Stations.Count - 1].Station - bc.Stations[0].Station;
+                    if (spanLen > 0.001)
+                    {
+                        bc.HasSpanLength = true;
+                        bc.SpanLengthMm = spanLen;
+                    }
+                }
+                if (!bc.HasSpanLength) noSpanLength++;
+
+                if (checkSpanDepth && bc.HasSpanLength && bc.Geom != null && bc.Geom.Depth > 0)
+                {
+                    bc.DepthToSpan = bc.Geom.Depth / bc.SpanLengthMm;
+                    if (bc.DepthToSpan > depthToSpanMax + 0.0001)
+                    {
+                        bc.SpanDepthWarn = true;
+                        warnSpanDepth++;
+                    }
+                }
+                // SpanDepthWarn is set only when Geom exists, so the format call is safe.
+                string advisory = bc.SpanDepthWarn
+                    ? string.Format(ci, "advisory: D={0:0}mm > L/4 (L={1:0}mm)", bc.Geom.Depth, bc.SpanLengthMm)
+                    : null;
 
                 var issues = new List<string>();
                 if (bc.EtabsError) issues.Add("ETABS design error");
@@ -368,11 +421,13 @@
                 {
                     fail++;
                     bc.IssueText = "FAIL: " + string.Join("; ", issues.ToArray());
+                    // The advisory follows the failures and never adds to them.
+                    if (advisory != null) bc.IssueText += "; " + advisory;
                 }
                 else
                 {
                     pass++;
-                    bc.IssueText = "PASS";
+                    bc.IssueText = advisory != null ? "PASS; " + advisory : "PASS";
                 }
             }
 
@@ -393,6 +448,8 @@
             sumTab.AddRow("Max Flexural Steel Ratio", "rho_max <= 2.50% (Cl. 6.2.2)", string.Format(ci, "Max {0:0.00}% ({1} violations)", maxOverallRho * 100.0, failRhoMax));
             sumTab.AddRow("Support Pos/Neg Steel Ratio", "As_bot / As_top >= 0.50 at joint face (Cl. 6.2.3)", string.Format(ci, "{0} violations", failSupportRatio));
             sumTab.AddRow("Continuous Span Steel Ratio", "As_any >= 0.25 * As_max_end (Cl. 6.2.4)", string.Format(ci, "{0} violations", failSpanRatio));
+            sumTab.AddRow("Depth-to-Span Ratio (advisory)", "D <= L/4, L = first to last design station (Cl. 6.1, preferred)",
+                checkSpanDepth ? string.Format(ci, "{0} advisories, {1} beams without span", warnSpanDepth, noSpanLength) : "Not checked");
             result.AddTable(sumTab);
 
             // Failing beams are ranked by rho, highest first. Beams without computed rho have
@@ -411,6 +468,20 @@
                 detTab.AddRow(bc.Story, bc.Label, bc.Section, dims, bc.MaxAsTop.ToString("0", ci), bc.MaxAsBot.ToString("0", ci), bc.HasRho ? (bc.MaxRho * 100.0).ToString("0.00", ci) : "-", bc.HasSupportRatio ? bc.MinPosNegSupportRatio.ToString("0.00", ci) : "-", bc.IssueText);
             }
             result.AddTable(detTab);
+
+            // Advisory beams are not in the failing list above, so they get their own table,
+            // highest D/L first and at most 20 rows. It appears only when an advisory exists.
+            if (checkSpanDepth && warnSpanDepth > 0)
+            {
+                var advTab = new ResultTable("Depth-to-Span Advisories (D > L/4)",
+                    "Story", "Beam", "Section", "D (mm)", "L (mm)", "D/L", "Outcome");
+                foreach (var bc in beams.Where(b => b.SpanDepthWarn).OrderByDescending(b => b.DepthToSpan).Take(20))
+                {
+                    advTab.AddRow(bc.Story, bc.Label, bc.Section, bc.Geom.Depth.ToString("0", ci), bc.SpanLengthMm.ToString("0", ci), bc.DepthToSpan.ToString("0.00", ci), bc.IssueText.StartsWith("FAIL", StringComparison.Ordinal) ? "FAIL" : "PASS");
+                }
+                result.AddTable(advTab);
+                result.AddMessage("Depth-to-span entries are advisory: the span is approximated from the first and last ETABS design stations and does not change any beam's PASS/FAIL outcome.");
+            }
 
             result.AddMessage("IS 13920:2016 Cl. 6.2.5-6.2.6: Provide at least 2-12mm continuous bars T&B; lap splices shall not be provided within 2*d from joint face and shall be enclosed by hoops at <= 150 mm c/c.");
             result.AddMessage("DISCLAIMER: Generated by etabsplugin (India Edition — BIS IS 456:2000 / IS 1893:2016 / IS 13920:2016 / IS 16700:2023). All analysis results, reinforcement layouts, BBS quantities, and GFC drawings MUST be independently reviewed, verified, and signed by a licensed Structural Engineer on Record (SEoR) and Proof Consultant (IIT/NIT where mandated) prior to construction.");
@@ -420,6 +491,8 @@
             // This is stored as a fraction rounded to five decimals, not as the percentage shown
             // in the text.
             result.Set("inMaxBeamRho", Math.Round(maxOverallRho, 5));
+            // Advisory count only. It is zero when CheckSpanDepth is off.
+            result.Set("inBeamSpanDepthWarn", warnSpanDepth);
 
             return result;
         }
